The rules behind applying legends are restated in several places on the legends page. Which ticked rows count is spelled out once for the button and again for the write, the reputation limit of 500 appears twice, and the remembered save path is dropped by hand beside the call that clears everything else. The apply command also carries the whole write sequence and its closing message inline. Please tidy this so that each rule is stated once and the command is easy to follow. Players must see the same counts, messages and written saves as today.

The core of this is ApplyAsync, which does four jobs in one body. It works out which legends are chosen, prepares copies of the plans with a capped reputation, takes the gate and runs the write on a worker thread, and then composes a long status sentence. Each job is fine by itself. Together they put a try/finally for the gate inside the outer try that turns a failure into a "Could not write" status, and a reader has to keep both in mind to see which one does what.

The smaller problem is repetition, and it is the one that could turn into a bug. CountSelected counts rows where Selected and CanPlace are both true, with a lambda parameter oddly called path. ApplyAsync then filters Legends with the same two conditions to collect names. The number on the button and the set handed to the write agree only because the two expressions happen to match. If a third condition ever joins one of them, the button promises one number and the save receives another.

I want that rule to be a single private property, ChosenRows, that yields the ticked rows with a place to go. CountSelected becomes its Count(), and ApplyAsync selects the names from it. I considered having ApplyAsync trust SelectedCount and skip the filter, but it needs the names and not just a number, so the shared sequence is the right thing to share.

Take three ticked rows, of which one cannot be placed. Today CountSelected gives 2 and the filter in ApplyAsync gives the two placeable names. With ChosenRows both values come from the same sequence, so the count is still 2 and the set still holds those two names, assuming they differ. The property is evaluated on each use rather than stored, so it cannot go stale when a tick changes.

The figure 500 is the second repeated rule. It is the ReputationCap put on every placement, and it is also the first argument to LegendOptions. That argument is probably the same cap seen from the options side, since the two sit in one write and carry the same value; the parameter's name is worth checking before I rely on that. A private constant, ReputationCap, serves both. As a constant int it converts in the same places where the literal does today.

The copying of plans can shrink too. At present a List is created, filled with AddRange, and then spread into a new LegendPreview, so the list exists only to be unpacked again. Spreading the projected sequence straight into the constructor gives the same elements in the same order. The per-plan step moves into a small static method, Capped, which keeps the conditional: a plan with no Placement comes back as it is, and any other comes back as a copy.

For example, a plan whose placement has a cap of 800 is written today from a copy with 500 while the loaded plan keeps 800. Capped gives exactly that, because it still uses with on both the plan and its placement. A plan whose Placement is null passes through as the same instance both before and after. The comment that explains why the loaded preview must stay untouched remains true, and I keep it next to the copying.

The write itself goes into WriteAsync, which takes the preview, the save path and the chosen names. It waits on the gate, runs the work with Task.Run, and releases the gate in a finally. The wait has to stay outside the try, as it is now, because releasing a gate that was never taken would corrupt its count. Returning from inside the try also removes the need to declare report first and assign it later.

Passing the path as an argument has a second benefit. Today the worker delegate reads the _savePath field at the moment it runs, which is after the gate wait, while the preview it applies was copied earlier. If the field moved in between, the two would no longer belong together. As a parameter, the path is fixed at the same moment as the preview. That matters a little more once Clear resets the field, which is my next step.

The path is currently set to null by hand in two spots: in the branch for no available save, right before Clear, and in the branch where FiledLegends returns null. Clear already drops _preview and _loadedStamp, so the path is the one piece of loaded state it leaves behind. Moving the reset into Clear means nobody has to remember it. The comment about not writing to a save from an earlier career still explains something important, so it stays and now says that the following call does the dropping.

For the null result from FiledLegends, this depends on the load having called Clear before it asks for the filed legends. I believe that is the order, but I should confirm it while making the change, since the manual reset there disappears. The one difference is that the path is also null while a reload runs or after one fails. Clear drops the preview at the same time, and Apply should refuse to start without a preview, so no player would notice that.

I thought about going further and folding the preview, path and stamp into one object. It is a reasonable idea, but it would touch every flag and check that reads those fields, for little gain beyond what a complete Clear already gives. I leave the three fields as they are.

The closing message moves into a static method, WrittenStatus, with the text unchanged. With two legends placed, ten of ten edits verified and no portrait pack, it still begins "Wrote 2 legends, 10 of 10 edits verified on disk" and goes straight on to the file names. OutputPath is still assigned only after the write returns without throwing, and because WriteAsync is awaited inside the outer try, a failure in copying, opening or applying still ends up in the same "Could not write" status. The app's startup registers this view model as a transient service, and that line needs nothing new, since I add no constructor dependency.

For tests, I would pin that a ticked but unplaceable row is left out of both SelectedCount and the names given to the write, and that the loaded plans keep their own caps after an Apply, so a second Apply starts from the same placements. A write that throws should leave the gate free for the next writer and OutputPath untouched. The last case is a page that loses its available save: after that, Apply must have no path left to write to.

@@ -19,6 +19,11 @@
 /// </summary>
 public sealed partial class LegendsViewModel : ObservableObject
 {
+    /// <summary>
+    /// The cap put on the reputation of every placement that is written.
+    /// </summary>
+    private const int ReputationCap = 500;
+
     private readonly PlayerDatabaseService _database;
     private readonly SavePageDocumentsService _documents;
     private readonly LegendStore _store;
@@ -106,8 +111,7 @@
 
         if (!database.IsAvailable)
         {
-            // The path is dropped so that Apply can't write to a save from an earlier career.
-            _savePath = null;
+            // This drops the path too, so that Apply can't write to a save from an earlier career.
             Clear();
             Status = "Load a save on the home page — the legends are placed on players in your own career, so there has to be a career to place them in.";
             return;
@@ -135,7 +139,6 @@
             var filed = await Task.Run(_documents.FiledLegends);
             if (filed is null)
             {
-                _savePath = null;
                 Status = "Your save has not been read yet. Save in Football Manager with the app open, and the legends are placed once the app has updated from it.";
                 return;
             }
@@ -189,6 +192,7 @@
             row.PropertyChanged -= OnRowChanged;
         Legends.Clear();
         _preview = null;
+        _savePath = null;
         _loadedStamp = string.Empty;
         CountSelected();
         NotifyPlanChanged();
@@ -210,10 +214,16 @@
     }
 
     /// <summary>
+    /// The rows that Apply writes: ticked, and with a place to put the legend. Both the count on
+    /// the button and the names handed to the write come from here.
+    /// </summary>
+    private IEnumerable<LegendRow> ChosenRows => Legends.Where(row => row.Selected && row.CanPlace);
+
+    /// <summary>
     /// Only rows that can be placed count. With three ticked and one unplaceable, this gives 2, and
     /// the label reads "Apply — write 2 legends into a new save".
     /// </summary>
-    private void CountSelected() => SelectedCount = Legends.Count(path => path.Selected && path.CanPlace);
+    private void CountSelected() => SelectedCount = ChosenRows.Count();
 
     [RelayCommand]
     private void TickAll(bool selected)
@@ -246,7 +256,7 @@
             return;
 
         // Defence for anyone reaching this some other way; the button is off in these states.
-        var chosen = Legends.Where(row => row.Selected && row.CanPlace).Select(row => row.Name).ToHashSet();
+        var chosen = ChosenRows.Select(row => row.Name).ToHashSet();
         if (chosen.Count == 0)
         {
             Status = "Nothing selected.";
@@ -266,43 +276,11 @@
 
         try
         {
-            // Every placement is written with its reputation capped at 500.
-            var plans = new List<LegendPlan>();
-            plans.AddRange(_preview.Plans.Select(plan => plan.Placement is null
-                ? plan
-                : plan with { Placement = plan.Placement with { ReputationCap = 500 } }));
-            // The `with` copies leave the loaded preview's plans as they are, so a later Apply
-            // starts from the same placements.
-            var preview = new LegendPreview([.. plans]);
-
-            // Through the one gate with everything else that writes a save.
-            await _documents.Gate.WaitAsync();
-            LegendRunResult report;
-            try
-            {
-                // The write runs off the UI thread while the gate is held.
-                report = await Task.Run(() =>
-                {
-                    // The save is opened inside the gate, so no other writer can change the file
-                    // between opening it and applying.
-                    var save = _documents.OpenSave(_savePath);
-                    var options = SavePageDocumentsService.LegendOptions(500, GraphicsFolder());
-                    return LegendFeature.Apply(save, preview, options, chosen, null);
-                });
-            }
-            finally
-            {
-                // The gate is released in finally so that a failed write doesn't block every other
-                // save writer.
-                _documents.Gate.Release();
-            }
+            var report = await WriteAsync(_preview, _savePath, chosen);
 
             // This is set only after a write returns without throwing.
             OutputPath = report.Write.OutputPath;
-            Status =
-                $"Wrote {report.Write.Placed} legends, {report.Write.EditsVerified} of {report.Write.EditsWritten} edits verified on disk"
-                + (report.Portraits is { } pack ? $", {pack.Written} portraits" : "")
-                + $". Written into {Path.GetFileName(report.Write.OutputPath)}; your save was backed up first as {Path.GetFileName(report.Write.BackupPath)}.";
+            Status = WrittenStatus(report);
         }
         catch (Exception exception)
         {
@@ -313,6 +291,54 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Writes the chosen legends into a new save, through the one gate with everything else that
+    /// writes a save.
+    /// </summary>
+    private async Task<LegendRunResult> WriteAsync(LegendPreview preview, string savePath, HashSet<string> chosen)
+    {
+        // The capped copies leave the loaded preview's plans as they are, so a later Apply starts
+        // from the same placements.
+        var capped = new LegendPreview([.. preview.Plans.Select(plan => Capped(plan))]);
+
+        await _documents.Gate.WaitAsync();
+        try
+        {
+            // The write runs off the UI thread while the gate is held.
+            return await Task.Run(() =>
+            {
+                // The save is opened inside the gate, so no other writer can change the file
+                // between opening it and applying.
+                var save = _documents.OpenSave(savePath);
+                var options = SavePageDocumentsService.LegendOptions(ReputationCap, GraphicsFolder());
+                return LegendFeature.Apply(save, capped, options, chosen, null);
+            });
+        }
+        finally
+        {
+            // The gate is released in finally so that a failed write doesn't block every other
+            // save writer.
+            _documents.Gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// A copy of the plan with its placement's reputation capped. A plan without a placement is
+    /// returned as it is.
+    /// </summary>
+    private static LegendPlan Capped(LegendPlan plan) =>
+        plan.Placement is null
+            ? plan
+            : plan with { Placement = plan.Placement with { ReputationCap = ReputationCap } };
+
+    /// <summary>
+    /// The status shown after a write: what was placed and verified, and where the files are.
+    /// </summary>
+    private static string WrittenStatus(LegendRunResult report) =>
+        $"Wrote {report.Write.Placed} legends, {report.Write.EditsVerified} of {report.Write.EditsWritten} edits verified on disk"
+        + (report.Portraits is { } pack ? $", {pack.Written} portraits" : "")
+        + $". Written into {Path.GetFileName(report.Write.OutputPath)}; your save was backed up first as {Path.GetFileName(report.Write.BackupPath)}.";
 
     /// <summary>
     /// The graphics folder in the active game's user data folder under the documents folder, or
